A permission row built from a rule and a table keeps the item text and group name it had at creation. When the rule is later pointed at another component or user group, the row still shows the old names beside an allowed flag that does follow the rule, so it can describe a permission that does not exist. Such rows should show and announce the right item and group whenever their rule changes. A notification that names no property should refresh everything. Rows created with ready-made texts must keep those texts, and existing callers must go on working.

The row shows three values that all come from one rule: the item text from its ComponentAddress, the group name from its UserGroupId, and the allowed flag from its PermissionRuleType. Today only the last of these stays live. The handler for the rule's PropertyChanged compares the name with "PermissionRuleType" and does nothing for any other name, and the comment in the extension method says outright that the group name is read once and not updated afterwards.

The cause is a little deeper than a missing comparison. The extension method resolves both texts and hands finished strings to the constructor, so by the time the rule changes the row no longer has anything to resolve them with. An address or a group id on its own is not a display text; the DoipTable is needed to turn either into one. The row therefore has to keep the table as well as the rule.

Take a rule with UserGroupId 3, where group 3 is called "Operators" and group 5 is called "Guests". The row starts with GroupName "Operators". If UserGroupId becomes 5 and the rule announces it under that name, the present handler skips it and the row goes on saying "Operators". With the new handler the name matches, group 5 is looked up, GroupName becomes "Guests", and its setter announces the change to whatever is bound to the row.

There is a second gap in the same handler. By the INotifyPropertyChanged convention, a null or empty property name means that anything may have changed. If a rule goes from Allow to another type and raises the event with a null name, the comparison with "PermissionRuleType" fails today and IsAllowed stays true. Since I am deciding which names matter anyway, I treat such a notification as a reason to read all three values again, which brings IsAllowed to false in that example.

I add a constructor that takes the rule and the table, and leave the one with four parameters as it is. It is public, so other code may rely on it, and its caller has chosen the texts deliberately. A row made that way has a null table, and the handler then leaves ItemName and GroupName alone while the allowed flag keeps following the rule. That is exactly what such a row does today for a named change.

The alternative would be for the control that owns the rows to rebuild them whenever a rule changes. The program does create its rows in ProtectedItems through ToItemPermissionsView, so that is possible, but it would spread the knowledge of which rule properties matter over two places, and replacing rows can disturb the grid's selection. The row already listens to its rule, so it is the natural place to finish the job. ToItemPermissionsView keeps its signature, and those calls compile and behave as before at creation.

Each of the three values gets one small static helper, used by the constructor and by the handler alike. That matters most for GetDisplayString, whose two flags, false and true, would otherwise have to be repeated and could drift apart, giving a row one text format at creation and another after a change. The helpers are static because they have to run in the constructor's chained call, before the instance exists.

The new constructor chains to the existing one, so the starting values still go straight to the backing fields and no change events fire while the row is built. The subscription is made inside that chained call, just before the table is stored. If a rule were changed from another thread in that short gap, the handler would find a null table and skip the texts rather than fail. I expect rules to be edited on the interface thread, so I accept that.

In the handler I refresh the allowed flag before the texts. A lookup can fail where the flag cannot, for example if a rule is given a group id that the table does not hold. Whether that throws depends on the Groups collection, which still has to be checked; the same lookup already runs when a row is created, so I add no separate rule for unknown ids. With the flag first, a nameless notification at least leaves it correct even when a text lookup throws. It does mean such a failure could now surface while the rule is being changed.

This rests on the rule announcing ComponentAddress and UserGroupId under exactly those names. It does so for PermissionRuleType, judging by the existing comparison, and probably follows the same pattern for the others, but that should be confirmed. If one of them is never announced, the row simply keeps its present behaviour for it. Renaming a group is a different matter: the row listens to the rule only, so a new name on the same group is still not picked up, and the file comment should say so plainly.

One consequence is worth stating. ItemName and GroupName have public setters, so code could overwrite the text of a row built from a table. Such a text now lasts only until the rule's address or group changes, or a nameless notification arrives, when the looked-up text replaces it. IsAllowed already works like that for the rule type. I put a short comment on each property saying what it follows, and note on IsAllowed that setting it does not write back to the rule.

A test should build a row from a rule and a table with two groups, change UserGroupId, and check both the new GroupName and that PropertyChanged was raised for it; the same again for ComponentAddress and ItemName. A further case should send a nameless notification after a change of type and expect the flag to follow. The last one should build a row with fixed strings, change the rule's group, and check that the strings stand while a change of PermissionRuleType still moves IsAllowed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PermissionRule as a bindable row with a display item name, the rule's group name and an
  * allowed flag, and each of them raises PropertyChanged when it changes. The view listens to its
- * rule, so a change to the rule's PermissionRuleType recomputes and announces the allowed flag.
- * The extension method builds the row from a rule and a DoipTable, taking the item text and the
- * group looked up by the rule's UserGroupId.
+ * rule: a change to its PermissionRuleType recomputes and announces the allowed flag, and a row
+ * built with a DoipTable also looks up its item text and group name again when the rule's
+ * ComponentAddress or UserGroupId changes. A change that names no property refreshes them all.
+ * The extension method builds such a row from a rule and a DoipTable. Only the rule is listened
+ * to, so giving a group another name does not reach the rows that already show it.
  */
 using be.cyladex.nbtbase.Extensions;
 using be.cyladex.nbtfile.doip;
@@ -18,7 +20,11 @@
 
         private PermissionRule _model;
 
+        // Null for a row that was given fixed texts; then only the allowed flag follows the rule.
+        private readonly DoipTable _doipTable;
+
         private string _itemName; 
+        // Follows the rule's ComponentAddress if the row was built with a table.
         public string ItemName
         {
             get { return _itemName; }
@@ -33,6 +39,7 @@
         }
 
         private string _groupName;
+        // Follows the rule's UserGroupId if the row was built with a table.
         public string GroupName
         {
             get { return _groupName; }
@@ -47,6 +54,7 @@
         }
 
         private bool _isAllowed;
+        // Follows the rule's PermissionRuleType; setting it here does not write back to the rule.
         public bool IsAllowed
         {
             get { return _isAllowed; }
@@ -81,6 +89,7 @@
         }
 
         /// <summary>
+        /// Builds a row with fixed texts, of which only the allowed flag follows the rule.
         /// The backing fields are filled directly, so no change events fire during construction;
         /// Model then goes through its setter so the subscription to the rule is made.
         /// </summary>
@@ -92,11 +101,49 @@
             Model = model;
         }
 
+        /// <summary>
+        /// Builds a row whose texts are looked up in the table. The table is kept, so that the texts
+        /// can be looked up again when the rule points at another component or group.
+        /// </summary>
+        public ItemPermissionsView(PermissionRule model, DoipTable doipTable)
+            : this(GetItemName(model, doipTable), GetGroupName(model, doipTable), GetIsAllowed(model), model)
+        {
+            _doipTable = doipTable;
+        }
+
+        private static string GetItemName(PermissionRule rule, DoipTable doipTable)
+        {
+            return doipTable.GetDisplayString(rule.ComponentAddress, false, true);
+        }
+
+        private static string GetGroupName(PermissionRule rule, DoipTable doipTable)
+        {
+            return doipTable.UserTable.Groups[rule.UserGroupId].Name;
+        }
+
+        // True only for an Allow rule type, any other type gives false.
+        private static bool GetIsAllowed(PermissionRule rule)
+        {
+            return rule.PermissionRuleType == PermissionRule.Type.Allow;
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // IsAllowed is true only for an Allow rule type, and any other type clears it.
-            if (e.PropertyName == "PermissionRuleType")
-                IsAllowed = Model.PermissionRuleType == PermissionRule.Type.Allow;
+            // A null or empty name means that any property of the rule may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            // The flag goes first, as it needs no lookup that could fail.
+            if (anyProperty || e.PropertyName == "PermissionRuleType")
+                IsAllowed = GetIsAllowed(Model);
+
+            if (_doipTable == null)
+                return;
+
+            if (anyProperty || e.PropertyName == "ComponentAddress")
+                ItemName = GetItemName(Model, _doipTable);
+
+            if (anyProperty || e.PropertyName == "UserGroupId")
+                GroupName = GetGroupName(Model, _doipTable);
         }
     }
 
@@ -104,9 +151,9 @@
     {
         public static ItemPermissionsView ToItemPermissionsView(this PermissionRule rule, DoipTable doipTable)
         {
-            // The allowed flag is read from the rule once here and then kept in step by
-            // Model_PropertyChanged; the group name is read once and is not updated afterwards.
-            return new ItemPermissionsView(doipTable.GetDisplayString(rule.ComponentAddress, false, true), doipTable.UserTable.Groups[rule.UserGroupId].Name, rule.PermissionRuleType == PermissionRule.Type.Allow, rule);
+            // The row reads its values from the rule and the table here, and Model_PropertyChanged
+            // then keeps all three in step with the rule.
+            return new ItemPermissionsView(rule, doipTable);
         }
     }
 }
